In HexWithEOL mode the decoder only copes with card numbers that fit a signed 64-bit integer. A ten-byte card identifier is rejected as unparsable, and an eight-byte one whose first hex digit is 8 or higher comes out as a negative number, minus sign included. Please accept identifiers of up to ten bytes and always return them as positive decimal numbers. Anything larger should still be refused, and numbers that decode correctly today, including those with a leading 0x or extra leading zeros, must give the same result.

The conversion rests on `Convert.ToInt64(data, 16)`, so the range of a card number is set by a signed 64-bit integer and not by what a card can carry. Two faults follow. A value that needs more than 64 bits overflows and ends in the catch, and a value that fills all 64 bits with the top bit set is read as two's complement and turns negative. The first at least fails loudly; the second hands on a string that looks like a result but is not a card number.

Concrete values make it plain. For "FFFFFFFFFFFFFFFF" the present lines give "-1", and for "8000000000000000" they give "-9223372036854775808". If `UnicardLength` is then applied with a value of 5, the first becomes "000-1", because `PadLeft` puts the zeros in front of the sign. For "10000000000000000", which is seventeen digits, the conversion throws an overflow. With the new lines these three convert to "18446744073709551615", "9223372036854775808" and "18446744073709551616".

The smallest step would be `Convert.ToUInt64`, which cures the sign. It leaves the ten-byte identifiers out, though, and those are a legitimate size for contactless cards, next to the four- and seven-byte ones that already fit. `decimal` has enough range for 80 bits but has no hexadecimal parsing, so I would have to accumulate the digits by hand. `BigInteger` from `System.Numerics` is in the standard library, parses hexadecimal and prints decimal with the invariant culture, so it needs one more using directive and no arithmetic of my own.

`BigInteger` has its own sign rule, and it is stricter than the one I am leaving behind: with `AllowHexSpecifier` a first digit of 8 or above makes the number negative at any length. "FF" would become -1, where today it correctly gives "255". Putting a "0" in front of the digits before parsing settles this for every input, and a zero in front never changes the value. This is the detail most easily lost in later tidying, so a comment stays beside it.

The prefix is the second difference. The filter keeps letters and digits, so a line such as "0x1A2B" arrives whole, and `Convert.ToInt64` with base 16 accepts that and returns 6699. `BigInteger.Parse` rejects the x. I therefore strip a leading "0x" in either case before parsing, and "0x1A2B" still gives "6699". A line holding only "0x" is a format error today; after stripping and putting the zero in front it would quietly become card number 0, so the helper throws a `FormatException` when no digits remain.

I do not want the range to be open-ended. The overflow at 64 bits also stops a garbled line, for example two reads run together, from passing as a card. With an unbounded type that protection would vanish, so I keep a limit and move it to 80 bits, which is ten bytes. The largest accepted value, "FFFFFFFFFFFFFFFFFFFF", becomes "1208925819614629174706175", and a 1 followed by twenty zeros is the first that is refused. It is refused with an `OverflowException`, the same type the old conversion uses, raised inside the same try.

The limit compares the value and not the length of the text. Leading zeros do not overflow the present conversion, so a short number padded to 24 hex digits is accepted now, and a check on the digit count would start to refuse it. Comparing the parsed number with `MaxCardNumber` avoids that without trimming anything. An all-zero line keeps giving "0" for the same reason.

The work goes into a private static method, so `ParseData` keeps its shape: one assignment inside the try, followed by the same log line. Because `data` is assigned only when the conversion succeeds, the log line in the catch still shows the text as read. The comments need attention too. The header should state the range, the remark on the filter should mention the prefix as the exception to letters failing, and the note about sixteen digits overflowing Int64 would be false.

One consequence deserves a check before rollout. If an installation has enrolled eight-byte cards under the negative numbers, those cards will present a different number afterwards and probably have to be enrolled again. I see no sensible way to keep both, since the negative form is the fault itself. Numbers that fit in 63 bits are unaffected. Longer identifiers also produce up to 25 decimal digits, so whatever stores the number should be confirmed to take that many.

Tests should feed lines through a fake port with both length settings at zero. They should pin "1A2B" and "0x1A2B" to "6699", "FF" to "255", "FFFFFFFFFFFFFFFF" to "18446744073709551615", and the largest ten-byte value to its full decimal form. On the failing side they should cover the first value past the limit, a bare "0x", and a line with a letter outside A to F. A small number behind more than twenty hex digits of zero padding belongs there as well, since it tells a value limit from a length limit.

@@ -1,7 +1,7 @@
 /*
- * Reads one text line from the port, keeps its letters and digits, reads them as hexadecimal and
- * returns the value in decimal, sized to the configured length. An empty result is returned as is,
- * and an unparsable one throws.
+ * Reads one text line from the port, keeps its letters and digits, reads them as one unsigned
+ * hexadecimal number of up to ten bytes and returns the value in decimal, sized to the configured
+ * length. An empty result is returned as is, and an unparsable or larger one throws.
  */
 using DeviceIntegrator.Infrastructure.DependencyInjection.Attributes;
 using DeviceIntegrator.Infrastructure.SerialPort;
@@ -9,12 +9,20 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Numerics;
 
 namespace DeviceIntegrator.Devices.CardReader.Unicard.ParseDataStrategies;
 
 [Dependency]
 public sealed class HexWithEOLModeUnicardDataParser : IUnicardDataParserStrategy
 {
+    private const string HexPrefix = "0x";
+
+    // Ten bytes, the longest identifier a contactless card carries. A larger number is taken for a
+    // garbled line.
+    private const int MaxCardNumberBits = 80;
+
+    private static readonly BigInteger MaxCardNumber = (BigInteger.One << MaxCardNumberBits) - 1;
     private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
     private readonly IUnicardReaderSettings _settings;
 
@@ -31,7 +39,7 @@
     public string ParseData(ISerialPort port)
     {
         // Filtering drops separators and control characters, but non-hex letters stay and make the
-        // conversion below fail.
+        // conversion below fail. Only the x of a leading 0x is accepted there.
         string data = new string(port
             .ReadLine()
             .Trim()
@@ -49,9 +57,9 @@
         try
         {
             
-            // E.g. "1A2B" becomes "6699". More than 16 hex digits overflow Int64 and land in the
-            // catch.
-            data = Convert.ToInt64(data, 16).ToString(CultureInfo.InvariantCulture);
+            // E.g. "1A2B" becomes "6699" and "FFFFFFFFFFFFFFFF" becomes "18446744073709551615".
+            // Numbers above MaxCardNumber land in the catch.
+            data = ConvertHexToDecimal(data);
             Logger.Info("HexWithEOLModeUnicardDataParser" +
                         nameof(ParseData) + "::Card number after conv from hex: " +
                         data);
@@ -90,4 +98,35 @@
                     nameof(ParseData) + "::" + "Card number decoded: " + data);
         return data;
     }
+
+    /// <summary>
+    /// Reads the text as one unsigned hexadecimal number and returns it in decimal.
+    /// </summary>
+    /// <param name="hex">Hex digits, with or without a leading 0x.</param>
+    /// <exception cref="FormatException">There are no digits, or one of them is not hex.</exception>
+    /// <exception cref="OverflowException">The number is above MaxCardNumber.</exception>
+    private static string ConvertHexToDecimal(string hex)
+    {
+        // BigInteger does not accept the prefix, so it is taken off first.
+        string digits = hex.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)
+            ? hex.Substring(HexPrefix.Length)
+            : hex;
+        if (digits.Length == 0)
+        {
+            throw new FormatException("Card number has no hex digits");
+        }
+
+        // BigInteger reads a first digit of 8 or above as a negative sign. The zero in front keeps
+        // the number positive.
+        BigInteger number = BigInteger.Parse("0" + digits, NumberStyles.AllowHexSpecifier,
+            CultureInfo.InvariantCulture);
+
+        // The value is compared, not the digit count, so leading zeros do no harm.
+        if (number > MaxCardNumber)
+        {
+            throw new OverflowException("Card number is longer than " + MaxCardNumberBits + " bits");
+        }
+
+        return number.ToString(CultureInfo.InvariantCulture);
+    }
 }
